A subscription to a position output can fail halfway: one observer is already open when opening the next one throws. The output then still counts as unsubscribed, so Unsubscribe does nothing and the open observer is never released; a retry overwrites the reference to it. Unsubscribe has a similar gap, because one failing release skips all the releases after it.

Subscribing should be all or nothing, with the original error still reaching the caller. Unsubscribing should attempt every release, leave the output unsubscribed in every case and still let a release error through. Values, states and release order otherwise stay as they are.

The output keeps its subscription in four separate fields: `_positionObserver`, `_positionQuantityDataObserver`, `_scaleObserver` and `_compositeStateProvider`. Subscribe fills them one after another, and only the last one says whether the output is subscribed, through `isCompositeObserverReleased`. That works while every call succeeds. It breaks when one of them throws, because the fields already filled and the flag then disagree about whether anything is open.

Take a Subscribe where the first call on `_aggregatingPositionProvider` succeeds and the second throws `OrdPosTrkException`. Under the present lines `_positionObserver` holds a live observer, while `_compositeStateProvider` is still null. Nothing between the assignments and the handler releases what is open. State reports `ValueRequestState.Dead`, so from the outside the output looks as if it had never been subscribed, yet one observer remains open behind it.

The caller has no way to repair this. Unsubscribe tests `isCompositeObserverReleased` first, finds it true and returns, so the position observer is not touched. A second Subscribe passes its own guard for the same reason and assigns `_positionObserver` again, which drops the only reference the output holds to the first observer. Each failed attempt followed by a retry can therefore leave one more observer behind, or two if it is the scale subscription that fails.

Unsubscribe has the mirror problem. It releases the composite provider, sets it to null, and then releases the scale, position and quantity observers in a plain sequence. If `_scaleObserver.Release()` throws, the position and quantity observers are never released, and a further Unsubscribe returns at once because the flag is already cleared. If the composite provider's own release throws, the opposite happens: the output stays marked as subscribed and none of the three observers is released.

Both faults share a cause: the four things form one subscription, but the class does not treat them as one. I want a single object that holds the three observers and the state provider, and a single field, `_observers`, that refers to it. The field is assigned only once the whole set has been opened. Being subscribed then means that the set exists, and a half-open set is never stored in the output.

The smaller alternative is to keep the four fields and make Unsubscribe test each of them for null. That would let a caller clean up after a failed Subscribe, but only if the caller thought to call Unsubscribe on an output that reports itself as dead. It would also leave the retry overwriting the fields. Cleaning up has to happen where the failure happens, since that is the only place that knows which observers are open.

So the opening moves into `openObservers`, which creates an empty `ObserverSet`, fills it in the present order and returns it. When anything throws, it releases whatever the set holds and rethrows with a bare `throw`. Subscribe calls it inside its existing try block, so the handler for `OrdPosTrkException` still receives the same exception object as today. I catch `Exception` there rather than particular types because an open observer has to be released whatever kind of failure interrupted the opening.

There is one trap in that cleanup: a release can throw as well. If that second exception escaped, it would replace the one that explains why the subscription failed, and it could have a different type, so a different handler might pick it up. I therefore catch a release failure at that point, report it with `Warn` including its message, and let the original exception continue. It is the only place where a release error is not passed on to the caller.

`ObserverSet.Release` uses nested try and finally blocks. Each release runs whether or not the previous one threw, and the exception still leaves the method with no wrapping. The order stays composite provider, scale, position, quantity, as it is now. If more than one release fails, the last exception is the one that propagates, which is how finally behaves in the language. I accept that: collecting the errors into an aggregate would change the exception type for the ordinary case of a single failure.

The null-conditional calls in Release are needed because the set may be only partly filled. In the example where the second subscription throws, `PositionObserver` is set and the other three members are null, so exactly one release takes place. `_observers` is still null afterwards, State is still `Dead`, and the next Subscribe opens a complete new set. In the case where the scale subscription fails, the position and quantity observers are both released before the exception moves on.

In the second example the output is fully subscribed and the scale observer throws on release. Today the exception leaves Unsubscribe with two observers still open. With the set, `_observers` is cleared first, the composite provider is released, the scale release throws, the position and quantity observers are released all the same, and the scale exception then reaches the caller. The closing `Info` message is skipped when a release throws, just as it is today, because it comes after the releases.

Clearing the field before releasing changes one corner that a caller could notice. When the composite provider's release throws today, the output still counts as subscribed and Unsubscribe can be called again. Afterwards it is unsubscribed at once and a second call does nothing. I think that is right, since all four releases have been attempted by then and a later Subscribe should start from a clean state instead of being refused with a warning.

The readers need to follow. State and `getValue` each copy `_observers` into a local and work from that copy, so the null test and the later reads refer to the same set. This is no promise of thread safety, because a released observer may still be asked for its last value. The early returns for missing scale or quantity data stay, and so do the label strings passed to `ObserverStateProvider`, even though they no longer match member names. Construction is not affected: `PositionManager` passes the providers and the formatter to the constructor, which keeps its signature.

Tests should use fake providers whose observers count their releases. One case per opening step should make that step throw and check that every earlier observer is released exactly once, that State is `Dead`, and that a following successful Subscribe followed by Unsubscribe leaves nothing open. Another should make both the opening and the cleanup fail and check that the opening error is the one handled. For Unsubscribe, each release should throw in turn, with all four attempted in the present order and the error reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Exposes a subscribable position output for one symbol, account, tracking type, order side and
  * tracking day. Subscribe opens three observers (position data, composite position quantities and
- * the symbol's scale) and a composite state provider over them; Unsubscribe releases all of them.
+ * the symbol's scale) and a composite state provider over them as one set; if any of them cannot
+ * be opened, those already open are released again. Unsubscribe releases the whole set.
  * Value reads the latest data from each observer and passes it to the shared PositionConverter,
- * returning null until scale and quantity data exist. Whether the composite provider is present is
- * the single flag for whether the output is subscribed.
+ * returning null until scale and quantity data exist. Whether the observer set is present is the
+ * single flag for whether the output is subscribed.
  */
 using System;
 using QUAREVIA.Market.Domain.Data;
@@ -33,19 +34,12 @@
 
         readonly IAggregatingPositionProvider _aggregatingPositionProvider;
 
-        /// <summary>
-        /// Observers are null until Subscribe assigns them and again after Unsubscribe.
-        /// </summary>
-        IObserver<PositionData> _positionObserver;
-        IObserver<CompositePositionQuantityData> _positionQuantityDataObserver;
-
         readonly IScaleProvider _scaleProvider;
-        IObserver<ScaleData> _scaleObserver;
-
-        /// <summary>
-        /// Non-null exactly while subscribed; isCompositeObserverReleased and State both read it.
-        /// </summary>
-        CompositeObserverStateProvider _compositeStateProvider;
+
+        /// <summary>
+        /// Non-null exactly while subscribed. Only a completely opened set is ever stored here.
+        /// </summary>
+        ObserverSet _observers;
 
         private readonly AccountId _tradingAccountId;
         private readonly SymbolSpecification _symbolSpec;
@@ -98,17 +92,28 @@
         /// While unsubscribed the state is Dead; otherwise the combined status of the three
         /// observers is mapped to a request state.
         /// </summary>
-        public ValueRequestState State => isCompositeObserverReleased
-            ? ValueRequestState.Dead
-            : ObserverStatusConverter.Convert(_compositeStateProvider.GetState().Status);
-
+        public ValueRequestState State
+        {
+            get
+            {
+                var observers = _observers;
+                return observers == null
+                    ? ValueRequestState.Dead
+                    : ObserverStatusConverter.Convert(observers.StateProvider.GetState().Status);
+            }
+        }
+
+        /// <summary>
+        /// Opens all observers or none: when this method throws, the output is unsubscribed and
+        /// can be subscribed again.
+        /// </summary>
         public void Subscribe()
         {
             try
             {
                 // A second Subscribe while subscribed only logs a warning, so the existing
                 // observers are kept.
-                if (!isCompositeObserverReleased)
+                if (_observers != null)
                 {
                     Warn(
                         "[PositionQuantityOutput.Subscribe] Output already subscribed to {0}, tradingAccountId {1}, position tracking type {2}, order side {3}, position tracking day {4}. Subscription ignored.",
@@ -120,17 +125,9 @@
                 Info("[PositionQuantityOutput.Subscribe] Subscribe to symbol {0}, tradingAccountId {1}, position tracking type {2}, order side {3}, position tracking day {4}.",
                      _symbolSpec.FullSymbol, _tradingAccountId, _positionTrackingType, _orderSide, _positionTrackingDay);
 
-                _positionObserver = _aggregatingPositionProvider.Subscribe(_symbolSpec.FullSymbol, _tradingAccountId, _positionTrackingType, _orderSide, _positionTrackingDay, false, true);
-                // Quantity data is requested for symbol, account and tracking type only, without
-                // side or day; getValue uses it to detect a combined long and short position.
-                _positionQuantityDataObserver = _aggregatingPositionProvider.Subscribe(_symbolSpec.FullSymbol, _tradingAccountId, _positionTrackingType, false, true, false);
-                // Scale data is keyed by the launch symbol, not the full symbol used for
-                // positions.
-                _scaleObserver = _scaleProvider.Subscribe(_symbolSpec.LaunchSymbol, Framework.Domain.Data.TimeSeries.DataUpdateMode.OnChange);
-
-                // Assigned last, so the output counts as subscribed only once all three observers
-                // exist.
-                _compositeStateProvider = createCompositeStateProvider();
+                // Assigned only when the whole set is open, so a failure leaves the output
+                // unsubscribed.
+                _observers = openObservers();
             }
             catch (OrdPosTrkException exc)
             {
@@ -155,24 +152,16 @@
         public void Unsubscribe()
         {
             // Unsubscribing when not subscribed does nothing.
-            if (isCompositeObserverReleased)
+            var observers = _observers;
+            if (observers == null)
             {
                 return;
             }
 
-            // Clearing the composite provider first marks the output unsubscribed; each observer
-            // is then released and cleared so a later Subscribe starts fresh.
-            _compositeStateProvider.Release();
-            _compositeStateProvider = null;
-
-            _scaleObserver.Release();
-            _scaleObserver = null;
-
-            _positionObserver.Release();
-            _positionObserver = null;
-
-            _positionQuantityDataObserver.Release();
-            _positionQuantityDataObserver = null;
+            // Clearing the field first marks the output unsubscribed, so a later Subscribe starts
+            // fresh even when a release throws.
+            _observers = null;
+            observers.Release();
 
             Info("[PositionQuantityOutput.Unsubscribe] Unsubscribed from symbol {0}, tradingAccountId {1}.",
                  _symbolSpec.FullSymbol, _tradingAccountId);
@@ -180,18 +169,17 @@
 
         #endregion
 
-        private bool isCompositeObserverReleased => _compositeStateProvider == null;
-
         private OutputData<decimal> getValue()
         {
-            if (isCompositeObserverReleased)
+            var observers = _observers;
+            if (observers == null)
             {
                 return null;
             }
 
             // No value is returned until the scale observer has delivered data; the converter
             // reads scale fields for the average price.
-            var scaleData = _scaleObserver.GetLast();
+            var scaleData = observers.ScaleObserver.GetLast();
             if (scaleData == null)
             {
                 return null;
@@ -199,8 +187,8 @@
 
             // Position data is read but not checked here; the converter verifies it and returns
             // null for the empty position.
-            var positionData = _positionObserver.GetLast();
-            var lastPositionQuantityData = _positionQuantityDataObserver.GetLast();
+            var positionData = observers.PositionObserver.GetLast();
+            var lastPositionQuantityData = observers.PositionQuantityDataObserver.GetLast();
             // A null value is also returned until the quantity observer has delivered data.
             if (lastPositionQuantityData == null)
             {
@@ -219,19 +207,93 @@
             return _positionDataConverter.Create(positionData, scaleData, !isCombinedPosition, _symbolId, _orderSizeAndPositionFormatter);
         }
 
-        private CompositeObserverStateProvider createCompositeStateProvider()
+        private ObserverSet openObservers()
+        {
+            var observers = new ObserverSet();
+            try
+            {
+                observers.PositionObserver = _aggregatingPositionProvider.Subscribe(_symbolSpec.FullSymbol, _tradingAccountId, _positionTrackingType, _orderSide, _positionTrackingDay, false, true);
+                // Quantity data is requested for symbol, account and tracking type only, without
+                // side or day; getValue uses it to detect a combined long and short position.
+                observers.PositionQuantityDataObserver = _aggregatingPositionProvider.Subscribe(_symbolSpec.FullSymbol, _tradingAccountId, _positionTrackingType, false, true, false);
+                // Scale data is keyed by the launch symbol, not the full symbol used for
+                // positions.
+                observers.ScaleObserver = _scaleProvider.Subscribe(_symbolSpec.LaunchSymbol, Framework.Domain.Data.TimeSeries.DataUpdateMode.OnChange);
+                observers.StateProvider = createCompositeStateProvider(observers);
+                return observers;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    observers.Release();
+                }
+                catch (Exception releaseExc)
+                {
+                    // Only logged, so that it does not hide the failure that stopped the opening.
+                    Warn(
+                        "[PositionQuantityOutput.Subscribe] Release after failed subscription to {0}, tradingAccountId {1} failed: {2}",
+                        _symbolSpec.FullSymbol, _tradingAccountId, releaseExc.Message);
+                }
+                throw;
+            }
+        }
+
+        private static CompositeObserverStateProvider createCompositeStateProvider(ObserverSet observers)
         {
             // The state of all three observers is combined by the aggregator from
             // StateAggregator.CreateStrongAggregator.
             return CompositeObserverStateProvider.Create(
                 new System.Collections.Generic.List<IObserverStateProvider>
                 {
-                    new ObserverStateProvider<ScaleData>(_scaleObserver, "PositionQuantityOutput._scaleObserver"),
-                    new ObserverStateProvider<PositionData>(_positionObserver, "PositionQuantityOutput._positionObserver"),
-                    new ObserverStateProvider<CompositePositionQuantityData>(_positionQuantityDataObserver,
+                    new ObserverStateProvider<ScaleData>(observers.ScaleObserver, "PositionQuantityOutput._scaleObserver"),
+                    new ObserverStateProvider<PositionData>(observers.PositionObserver, "PositionQuantityOutput._positionObserver"),
+                    new ObserverStateProvider<CompositePositionQuantityData>(observers.PositionQuantityDataObserver,
                         "PositionQuantityOutput._positionQuantityDataObserver")
                 },
                 StateAggregator.CreateStrongAggregator());
         }
+
+        /// <summary>
+        /// The three observers of one subscription and the composite state over them. Members are
+        /// null only while the set is being opened.
+        /// </summary>
+        private sealed class ObserverSet
+        {
+            public IObserver<PositionData> PositionObserver { get; set; }
+            public IObserver<CompositePositionQuantityData> PositionQuantityDataObserver { get; set; }
+            public IObserver<ScaleData> ScaleObserver { get; set; }
+            public CompositeObserverStateProvider StateProvider { get; set; }
+
+            /// <summary>
+            /// Releases every member that is open. A release that throws does not keep the later
+            /// ones from running; its exception reaches the caller afterwards.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    StateProvider?.Release();
+                }
+                finally
+                {
+                    try
+                    {
+                        ScaleObserver?.Release();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            PositionObserver?.Release();
+                        }
+                        finally
+                        {
+                            PositionQuantityDataObserver?.Release();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
